On a machine running under Turkish regional settings, checking a history document's table looks for and creates wrongly spelled columns for any tag whose name has a capital I. The column names a tag gets should be the same under every system language, so that its history lands in stable, matching columns.

For each tag, the check builds the names of its value and quality columns from columnName.ToLower(), looks them up in colData, and creates whichever is missing. ToLower with no argument follows the current culture of the thread. Under Turkish or Azeri rules a capital I becomes a dotless ı, so the name depends on where the program runs and not only on the tag. The branch that removes quality columns when StoreQuality is off builds its name the same way and has the same fault.

Take a tag whose column name is LINE. Under an English culture the present lines look for and create line_value. Under a Turkish culture they look for lıne_value, miss an existing line_value and create a second column beside it. With StoreQuality off, they look for lıne_quality and leave a real line_quality in place. With invariant lowercasing, both cultures give line_value and line_quality. Pump2 has no capital I and gives pump2_value before and after, on either system.

I lowercase once per tag with ToLowerInvariant and use that result for the lookup, the creation and the removal, so the three cannot drift apart. Dropping the lowercasing and using columnName as it stands would also remove the culture dependence, but it would change the case of newly created columns everywhere, which matters on databases that treat names as case-sensitive. Changing the thread's culture would reach far beyond this check. The _value and _quality suffixes are already lowercase literals and need nothing.

On Turkish systems the first check afterwards creates line_value if it is absent, and any leftover dotless column no longer corresponds to a tag, so the cleanup of unmatched columns probably drops it; that is worth confirming on a copy of such a table, since values may sit there. Also, a line_quality column that used to survive with StoreQuality off is now removed, as it already is elsewhere. A test should set the current culture to tr-TR, use a tag named LINE, and assert that line_value and line_quality are created when missing, that nothing is created when they exist, and that line_quality goes away once StoreQuality is off.

@@ -149,16 +149,19 @@
                 }
 
                 // Column names are lowercased before the check. For example, a tag whose column
-                // name is "Pump2" checks and creates "pump2_value".
-                if (colData.ContainsKey(columnName.ToLower() + "_value") == false)
-                {
-                    result &= DataBaseManager.CreateColumn(doc.TableName, columnName.ToLower() + "_value", colTypeData) == -1;
+                // name is "Pump2" checks and creates "pump2_value". The invariant culture keeps
+                // the names independent of the system language: Turkish rules would turn "LINE"
+                // into "lıne", which matches no column of that tag.
+                var lowerColumnName = columnName.ToLowerInvariant();
+                if (colData.ContainsKey(lowerColumnName + "_value") == false)
+                {
+                    result &= DataBaseManager.CreateColumn(doc.TableName, lowerColumnName + "_value", colTypeData) == -1;
                 }
                 if (doc.StoreQuality)
                 {
-                    if (colData.ContainsKey(columnName.ToLower() + "_quality") == false)
-                    {
-                        result &= DataBaseManager.CreateColumn(doc.TableName, columnName.ToLower() + "_quality", "INTEGER") == -1;
+                    if (colData.ContainsKey(lowerColumnName + "_quality") == false)
+                    {
+                        result &= DataBaseManager.CreateColumn(doc.TableName, lowerColumnName + "_quality", "INTEGER") == -1;
                     }
                 }
 
@@ -169,9 +172,9 @@
                 // configuration.
                 if (doc.StoreQuality == false)
                 {
-                    if (colData.ContainsKey(columnName.ToLower() + "_quality"))
-                    {
-                        result &= DataBaseManager.DeleteColumn(doc.TableName, columnName.ToLower() + "_quality") != -1;
+                    if (colData.ContainsKey(lowerColumnName + "_quality"))
+                    {
+                        result &= DataBaseManager.DeleteColumn(doc.TableName, lowerColumnName + "_quality") != -1;
                     }
                 }
             }
